The day chips on a schedule card always run from Sunday to Saturday. Where the week starts on Monday, or on Saturday, people have to read the row out of order, and a weekday-only schedule is split from its weekend at the wrong end. A parent should be able to say which day comes first through a `FirstDayOfWeek` parameter on `ScheduleComponent`, with the remaining days following in calendar order and wrapping round. Each chip keeps its own test id, text and selected state wherever it lands. Parents that set nothing must still get Sunday first.

The order of the day chips is decided in one place today. While building the render tree, the component creates an array of seven tuples, each holding an automation id, a selected flag and a resource key, written out from `Sunday` to `Saturday`. The loop that follows runs from index 0 up to `days.Length`, and the comment above the array says outright that the array order is the display order. No parameter feeds into that, so a parent has no way to ask for anything else.

That is a real gap for a consumer-facing card. Sunday-first is one convention among several: much of Europe starts the week on Monday, and some regions start it on Saturday. Take a schedule that is on from Monday to Friday. Under the present order the selected chips sit in positions two to six, with an unselected chip at each end. A Monday-first reader expects five selected chips and then two unselected ones, and has to check the labels to be sure of what is set.

I want the parent to choose, so this becomes a component parameter next to `Schedule`. The type should be `DayOfWeek` from the standard library. It names exactly the seven values that make sense, and its numeric values run from 0 for Sunday to 6 for Saturday, which is the order the array is already written in. A narrower switch such as a Monday-first boolean would cover the commonest case but leave Saturday-first unanswered, and it would be awkward to widen later.

The tempting alternative is to read the first day from the current culture and ask nobody. I decide against it because it would silently reorder the chips for parents that exist now whenever the culture is not Sunday-first. `SchedulerDetailsComponent` already opens this component, and it should keep getting the row it gets today. A parent that wants the culture's answer can pass that value in itself. So the default is `DayOfWeek.Sunday`, and the new order is something a parent opts into.

With the tuples listed from Sunday, the chip for display position i is the one at index `((int)FirstDayOfWeek + i) % week.Length`. With the default, positions 0 to 6 map to indexes 0 to 6, so the result is the same sequence the array literal gives now. With `DayOfWeek.Monday`, position 0 maps to 1, position 5 maps to 6, and position 6 maps to 7 % 7, which is 0, so the row reads Monday to Sunday. With `DayOfWeek.Saturday`, position 0 maps to 6 and position 1 wraps straight to 0, giving Saturday, Sunday, Monday and on to Friday. Under the present code all three wishes produce the same Sunday-to-Saturday row.

I prefer to rotate whole tuples rather than keep separate orderings for ids, flags and labels. The three values for a day travel together, so a Wednesday chip cannot end up with Thursday's state or text. It also means the loop needs no change: it still receives an array of the same tuple type with the same member names and length. The list and the rotation move into a small private method beside `GetDayClass`, which leaves the render method asking for the days in display order and nothing more.

The fixed Sunday-first listing inside that method now carries a second meaning, because its indexes have to match the `DayOfWeek` values. Somebody who rearranged it to change the display would break the mapping without any compile error, so a comment there has to say why the order matters. The old comment above the array, which promises Sunday to Saturday, would become false and has to speak of `FirstDayOfWeek` instead. The class header should mention the option too.

The automation ids deserve a word as well, since tests probably look chips up through them. They stay tied to the day and do not become positional: `monday` identifies Monday's chip whether it is first or second. The comment on those ids should state this, so nobody later reads them as slots in the row.

Edge cases are few. The flags are still read from `Schedule` each time the tree is built, so a changed day shows up on the next render just as it does now. A value cast from outside the enum is a programming error. A negative one could produce a negative index and throw, and I see no reason to disguise that with a fallback order.

A test should pin the default first: with no parameter set, the ids come out from `sunday` to `saturday`. Then Monday and Saturday as first day should each give seven distinct ids in the expected wrapped order. Finally, a schedule with only Wednesday selected should mark the `wednesday` chip and no other under each of those settings, which proves that state moves with its day.

@@ -4,7 +4,8 @@
  * component asks the browser helper whether it is on mobile and renders again, so the Edit button
  * is present until that answer arrives. The toggle flips Enabled on the shared Schedule object and
  * then tells the parent through ScheduleSettingChanged. Clicks on the schedule body or the Edit
- * button raise OnEdit.
+ * button raise OnEdit. The day chips run from Sunday to Saturday unless the parent sets
+ * FirstDayOfWeek, which only changes the day the row starts with.
  */
 namespace ELLEDEX.Blazor.Consumer.Site.Client.Components;
 
@@ -22,7 +23,8 @@
     public const string EDIT_BUTTON_AUTOMATION_ID = "btn-edit-schedule";
     /// <summary>
     /// Each day id is passed with this component to AutomationExtensions.GetAutomationId to build
-    /// that chip's data-testid.
+    /// that chip's data-testid. An id belongs to its day, not to a position in the row, so it stays
+    /// the same whatever FirstDayOfWeek is.
     /// </summary>
     public readonly string SUNDAY_AUTOMATION_ID = "sunday";
     public readonly string MONDAY_AUTOMATION_ID = "monday";
@@ -40,6 +42,13 @@
     [Parameter]
     public ScheduleSettingModel Schedule { get; set; }
 
+    /// <summary>
+    /// The day whose chip comes first. The other six follow in calendar order and wrap around, so
+    /// Monday gives Monday to Sunday. The default keeps the row from Sunday to Saturday.
+    /// </summary>
+    [Parameter]
+    public DayOfWeek FirstDayOfWeek { get; set; } = DayOfWeek.Sunday;
+
     [Parameter]
     public EventCallback OnEdit { get; set; }
 
@@ -57,6 +66,33 @@
             StateHasChanged();
         }
         await base.OnAfterRenderAsync(firstRender);
+    }
+
+    /// <summary>
+    /// Returns the seven days in display order, starting with FirstDayOfWeek. Id, state and resource
+    /// key of a day move together.
+    /// </summary>
+    private (string AutomationId, bool IsSelected, string ResourceKey)[] GetDaysInDisplayOrder()
+    {
+        // Keep this list from Sunday to Saturday: each index must equal the day's DayOfWeek value.
+        var week = new (string AutomationId, bool IsSelected, string ResourceKey)[]
+        {
+            (SUNDAY_AUTOMATION_ID, Schedule.Sunday, "SundayShort"),
+            (MONDAY_AUTOMATION_ID, Schedule.Monday, "MondayShort"),
+            (TUESDAY_AUTOMATION_ID, Schedule.Tuesday, "TuesdayShort"),
+            (WEDNESDAY_AUTOMATION_ID, Schedule.Wednesday, "WednesdayShort"),
+            (THURSDAY_AUTOMATION_ID, Schedule.Thursday, "ThursdayShort"),
+            (FRIDAY_AUTOMATION_ID, Schedule.Friday, "FridayShort"),
+            (SATURDAY_AUTOMATION_ID, Schedule.Saturday, "SaturdayShort"),
+        };
+
+        var ordered = new (string AutomationId, bool IsSelected, string ResourceKey)[week.Length];
+        for (int i = 0; i < week.Length; i++)
+        {
+            ordered[i] = week[((int)FirstDayOfWeek + i) % week.Length];
+        }
+
+        return ordered;
     }
 
     private String GetDayClass(bool isSelected)
@@ -131,17 +167,8 @@
         builder.OpenElement(19, "div");
         builder.AddAttribute(20, "class", "col-6");
 
-        // The array order sets the display order, from Sunday to Saturday.
-        var days = new (string AutomationId, bool IsSelected, string ResourceKey)[]
-        {
-            (SUNDAY_AUTOMATION_ID, Schedule.Sunday, "SundayShort"),
-            (MONDAY_AUTOMATION_ID, Schedule.Monday, "MondayShort"),
-            (TUESDAY_AUTOMATION_ID, Schedule.Tuesday, "TuesdayShort"),
-            (WEDNESDAY_AUTOMATION_ID, Schedule.Wednesday, "WednesdayShort"),
-            (THURSDAY_AUTOMATION_ID, Schedule.Thursday, "ThursdayShort"),
-            (FRIDAY_AUTOMATION_ID, Schedule.Friday, "FridayShort"),
-            (SATURDAY_AUTOMATION_ID, Schedule.Saturday, "SaturdayShort"),
-        };
+        // The array order sets the display order, from FirstDayOfWeek onwards.
+        var days = GetDaysInDisplayOrder();
 
         for (int i = 0; i < days.Length; i++)
         {
